In the time series extraction window, the marker on the map only follows points picked with the map tool. Coordinates typed into the longitude and latitude boxes leave it where it was, so the user cannot check a typed position before running. The marker should move to the typed point once a box is left. The typed text must stay exactly as entered, and unreadable input must leave the marker alone.

On load the window calls `refreshTempLayerDataSource` once and then subscribes to `CurrentChanged` on the domain list, but nothing there listens to the two coordinate boxes. The marker itself is drawn from `definedPoint`: the refresh method clears the provider's geometries and adds a single one built from that field. Typing a longitude or latitude therefore changes only text, and the map keeps showing the earlier point. That is misleading, because the run most probably takes its coordinates from the boxes, so the marker and the extracted location can disagree without any sign of it.

The obvious shortcut is to parse the boxes, assign `definedPoint` and call `refreshTempLayerDataSource`. I don't want that, because the method goes on to fill the boxes from the point, with formatting that depends on whether the map is geographic or in Web Mercator, and that probably rounds. Someone entering a precise coordinate would see their digits cut, and the extraction would then use the shortened value. So I separate the part that puts the point on the temporary layer into `setTempLayerPoint`. The existing method calls it first and then carries on as before, while the new handler calls it and forces the redraw itself, leaving the text untouched.

For the trigger I use `Validated` on both boxes instead of a text-changed event. Reacting to every keystroke would redraw the map on half-written numbers such as "-" or "3", and the marker would jump around. Waiting until focus leaves the box gives one update per entry. When both values change, the marker moves once after the longitude and again after the latitude, which is acceptable. Setting the text from code does not raise `Validated`, so a point picked on the map cannot loop back through the handler.

Suppose `definedPoint` is at longitude -9.3 and latitude 38.5, and the user types -9.12345 as longitude and tabs out. Today the marker stays at -9.3. With the handler, `definedPoint` becomes (-9.12345, 38.5), the marker moves there and the box still reads -9.12345. If the user types "abc", `EnterData.ConvertToDouble` should throw; the handler catches that and returns, so the marker stays put and no message box interrupts the typing. I expect the run to do its own check and complain about bad coordinates, so a second message here would only be noise.

Leaving a box without altering the values needs no redraw, so the handler compares the parsed point with `definedPoint` and returns when both coordinates match. After a map pick the text may be a rounded form of the point; tabbing through then moves the marker to the rounded position once, which is the position the text describes. A test should pin down that a valid entry moves the single geometry on the temporary layer, that the text survives unchanged, and that an unreadable entry leaves both the layer and `definedPoint` alone.

@@ -118,6 +118,10 @@
             // Add events
             modelDomainBindingSource.CurrentChanged += modelDomainBindingSource_CurrentChanged;
 
+            // Keep the marker on the map in step with coordinates typed by hand
+            kryptonTextBoxLon.Validated += kryptonTextBoxCoordinate_Validated;
+            kryptonTextBoxLat.Validated += kryptonTextBoxCoordinate_Validated;
+
             // Force execution
             modelDomainBindingSource_CurrentChanged(null, null);
         }
@@ -217,7 +221,7 @@
         /// <summary>
         /// Set the temporary layer with a new datasouce
         /// </summary>
-        private void refreshTempLayerDataSource()
+        private void setTempLayerPoint()
         {
             // Get the provider
             SharpMap.Data.Providers.NamedGeometryProvider geoProvider = (SharpMap.Data.Providers.NamedGeometryProvider)(geoTempLayer.Layer as SharpMap.Layers.VectorLayer).DataSource;
@@ -226,6 +230,41 @@
             geoProvider.NamedGeometryCollection.NamedGeometries.Clear();
 
             geoProvider.AddNamedGeometry(new CalviNor.Shared.Domain.NamedGeometry("aux", definedPoint));
+        }
+
+        /// <summary>
+        /// On leaving a coordinate text box, move the marker to the typed point
+        /// </summary>
+        private void kryptonTextBoxCoordinate_Validated(object sender, EventArgs e)
+        {
+            double lon, lat;
+            try
+            {
+                lon = EnterData.ConvertToDouble(kryptonTextBoxLon.Text);
+                lat = EnterData.ConvertToDouble(kryptonTextBoxLat.Text);
+            }
+            catch (Exception)
+            {
+                // Unreadable input keeps the marker where it is.
+                return;
+            }
+
+            // Nothing to redraw when the text still describes the current point.
+            if (lon == definedPoint.X && lat == definedPoint.Y)
+                return;
+
+            // The text boxes are not rewritten here, so the typed digits are kept.
+            definedPoint = new NetTopologySuite.Geometries.Point(lon, lat);
+            setTempLayerPoint();
+            LayerManager.ForceRefresh(false, false);
+        }
+
+        /// <summary>
+        /// Redraw the temporary layer and rewrite the text boxes from the defined point
+        /// </summary>
+        private void refreshTempLayerDataSource()
+        {
+            setTempLayerPoint();
 
             // Forcing culture info shouldn't be a problem, because kryptonTextBoxLon and Lat are not dynamic, they will not be updated
             if (LayerManager.IsGeographic || LayerManager.MapInWebMercator)
